The advance adjustment table holds what each advance is worth and how much of it is adjusted, but it cannot work out that split. Any screen that has one amount to settle against several advances must do the arithmetic row by row, and each may do it differently.

Let the table take an amount and set it against its advances, oldest entry first, never using more of an advance than its own amount. The caller must learn what could not be placed and be able to read the total adjusted. Nothing should change for callers that do not ask for this.

The table is a typed container and little more. It hands out rows by index, creates new ones, adds and removes them, and `GetSelectedRows` filters them by an expression. The row class reads and writes `Amount` and `AdvAdjAmt` as decimals, so both figures needed for settling an amount against advances sit on every row. Nothing in the members I am touching relates the two, so a caller who wants to distribute a sum has to walk the rows itself.

That walk is easy to get slightly wrong. It needs a defined order, a cap per advance, a running remainder, and a reset of advances that no longer receive anything. If each screen writes its own loop, the same advances and the same sum can end up adjusted differently. The table knows its own columns and can already select its rows, so I think the rule belongs here.

I want an explicit method, `AllocateAdjAmt`, and not something that reacts whenever a value changes. The receipt data set also creates this same table type for a member called `dtPaymentDtl`, so a rule that fires on its own would reach tables which probably have nothing to do with settling advances. A method that runs only when called leaves every current user of the type alone. For the same reason I add no column: a computed balance column would be handy on a grid, but it would change the shape of the table for everybody.

Order is the first decision. Oldest first means sorting by `EntryDate`, and two advances can share a date, so `EntryNo` breaks the tie and makes the result repeatable. `GetSelectedRows` takes only a filter today and passes it to `Select`, with no way to state an order. I give it a second form that takes a sort as well and leave the one-argument form exactly as it is. The sort text lives in one constant, because it is the business rule here and should be easy to find.

The cap is the second decision. Each advance receives the smaller of what is left and its own `Amount`, and a negative `Amount` counts as nothing available, otherwise it would increase the remainder. The row also carries `Interest` and `Rebate`, but I do not fold them in. Whether they alter what can be adjusted is a policy the table does not express, so I keep to the plain amount and say so in the method comment.

Take three advances of 300, 500 and 200, dated 1, 10 and 20 April. Today nothing in the table turns a sum of 600 into adjustments; the caller has to compute and store them. With the new method, 600 gives 300, 300 and 0 and returns 0. Passing 1200 gives 300, 500 and 200 and returns 200, which the caller can show as unplaced or carry on account. Once the 1200 has been placed, `TotalAdvAdjAmt` reads 1000.

Running it again has to give a clean answer, so each call redistributes from scratch instead of adding to what is there. Calling with 600 after 1200 brings the third advance back to 0, and calling with 0 clears every adjustment. A row is written only when its figure really differs, since assigning even an equal value can mark an unchanged `DataRow` as modified. A side effect is that an advance with an empty `AdvAdjAmt` and no share stays empty, not zero, and that reads as zero in the total.

Empty cells need care generally. The row accessors cast the stored value straight to decimal, and a `DBNull` does not survive that cast. I therefore read through a small private helper that treats an empty cell as zero, so an advance without an amount is passed over. Deleted rows are not a concern, because `Select` returns only current rows by default. A row with no date sorts ahead of dated ones, which I accept, as there is no better place to put it. A negative sum to settle has no sensible meaning, so it raises `ArgumentOutOfRangeException` before any row is touched.

One limit is worth stating. The rows also have `ModeForm` and `PrevModeForm`, which probably tell the save code what to do with each row. I do not set them, because guessing their values would be worse than leaving them to the caller. Whoever adopts the method still has to check whether those need updating afterwards.

Tests should pin the two April examples, including the returned remainder and the total, with the rows added out of date order so the sort is really exercised. I would add two advances on the same date, a repeat call with a smaller sum, an empty `Amount`, a negative `Amount`, and a check that a row whose figure does not move keeps its unchanged state. A negative sum should throw and leave all adjustments as they were.

@@ -33,6 +33,11 @@
 
         public BrironexDataColumn FKAccountIDColumn;
         public BrironexDataColumn IsPDCAppliedColumn;
+
+        /// <summary>
+        ///Order in which advances are used up by AllocateAdjAmt.
+        ///</summary>
+        private const string OldestFirst = "EntryDate, EntryNo";
 
         public dtAdvanceAdj() {
             this.TableName = "AdvanceAdj";
@@ -81,6 +86,19 @@
             }
         }
 
+        /// <summary>
+        ///Sum of AdvAdjAmt over the current rows, empty values count as zero.
+        ///</summary>
+        public decimal TotalAdvAdjAmt {
+            get {
+                decimal total = 0;
+                foreach (drAdvanceAdj row in this.GetSelectedRows("")) {
+                    total += this.GetAmt(row, this.AdvAdjAmtColumn);
+                }
+                return total;
+            }
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public void AddRow(drAdvanceAdj row) {
             this.Rows.Add(row);
@@ -96,6 +114,28 @@
             return ((drAdvanceAdj)(this.NewRow()));
         }
 
+        /// <summary>
+        ///Spreads the given amount over the advances, oldest entry first, and
+        ///returns the part that could not be placed. Earlier adjustments are
+        ///replaced. Only Amount limits an advance, not Interest or Rebate.
+        ///</summary>
+        public decimal AllocateAdjAmt(decimal amount) {
+            if (amount < 0) {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            decimal left = amount;
+            foreach (drAdvanceAdj row in this.GetSelectedRows("", OldestFirst)) {
+                decimal available = Math.Max(0, this.GetAmt(row, this.AmountColumn));
+                decimal share = Math.Min(left, available);
+                // Write only real changes, so that other rows keep their state.
+                if (this.GetAmt(row, this.AdvAdjAmtColumn) != share) {
+                    row[this.AdvAdjAmtColumn] = share;
+                }
+                left -= share;
+            }
+            return left;
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
             return new drAdvanceAdj(builder);
@@ -106,6 +146,13 @@
             return typeof(drAdvanceAdj);
         }
 
+        private decimal GetAmt(drAdvanceAdj row, BrironexDataColumn column) {
+            if (row.IsNull(column)) {
+                return 0;
+            }
+            return ((decimal)(row[column]));
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public void RemoveRow(drAdvanceAdj row) {
             this.Rows.Remove(row);
@@ -113,5 +160,8 @@
         public drAdvanceAdj[] GetSelectedRows(string Expr) {
             return (drAdvanceAdj[])this.Select(Expr);
         }
+        public drAdvanceAdj[] GetSelectedRows(string Expr, string Sort) {
+            return (drAdvanceAdj[])this.Select(Expr, Sort);
+        }
     }
 }
